When a task is loaded from XML and its state text matches no known state, the task simply ends up without a state. That looks exactly like a task that carried no state at all, so a misspelt or newer state disappears unnoticed. After loading, callers should be able to tell the two cases apart and read the offending text. Such text should also be logged as a warning and, only when explicitly switched on, count as a load failure. By default loads must succeed as they do today, with the state still null, and blank state text stays unremarkable.

The gap is stated by the class itself. The summary on State says it is null both when nothing was loaded and when the loaded text matched no state. Both readers hand their text to TaskStates.Get, assign whatever comes back and return true, so the name counts as handled and the unmatched value goes nowhere. The validation argument reaches both readers, but the state case of neither one uses it.

Take a task element with a child state holding "paused", and assume TaskStates knows no such state. Under the present lines State becomes null, the reader returns true, and the text "paused" is gone. With the new lines State is still null and the reader still returns true, but UnknownStateText holds "paused" and a warning reads ".loadxml() unknown state 'paused'". For "created", which the comment in the attribute reader says gives Pending, State is Pending both before and after, UnknownStateText is null and nothing is logged.

The core of the solution is to keep the text on the task itself. Reporting only through the validation would not be enough: DDIPrimitive calls the one-argument LoadXml as a bare statement, so whatever validation comes back there is dropped. A property on the task survives that. I also considered substituting some default state for unknown text, but that would invent information and change what callers see in State, which has to stay null.

The stored text must never contradict State. If a caller loads "paused" and then assigns a real state, a leftover UnknownStateText would be misleading. So State gets a backing field and its setter clears the text on every assignment, null included. The property keeps its name, type and public accessors, so code such as usetask.State = task.State in DDIBuilder compiles as before and copies the same value. That copy does not carry the unknown text along, which I accept: the text describes what one particular load read, and the task that was loaded still has it.

Making the setter responsible also settles the order of reading. A child element overrides an attribute that sets the same field. With state="paused" as an attribute and "created" as a child element, the second assignment clears the text and leaves Pending with no unknown text. The other way round, the child's "paused" replaces Pending with null, just as it does today, and UnknownStateText then explains why the state is empty. If TaskStates.Get ever throws, the assignment is not reached, so the state and its text both stay as they were.

For failing the load I add a static switch, UnknownStateIsLoadError, which is false unless someone sets it. Failing by default would turn documents that load cleanly today into failed ones, and I have no grounds to assume every sender uses only known states. When the switch is on and a validation is present, the helper calls validation.Fail with the type name in front of the message. With a null validation the text is only kept and logged, which matches what the summary on LoadXml already promises for unknown names; I extend that sentence to cover unknown state text.

With the switch on, one consequence is worth knowing: an unknown attribute value is recorded as a failure at the moment it is read, even if a child element later supplies a valid state. I think that is right for a strict mode, since the document does contain a bad value, and postponing the check to the end of the load would mean tracking both sources. UnknownStateText describes only the final outcome, so the two can legitimately differ in this case.

Blank text needs a decision. An empty state element, or one with only whitespace, carries nothing that a reader could act on, so I treat it as no state given: if TaskStates.Get returns null for it, there is no stored text, no warning and no failure. Text that is not blank is kept exactly as it was read, without trimming, because the exact characters are what somebody would need to track down a misspelling.

Both readers should behave identically here, so the logic goes into one private helper, LoadState, and each state case calls it with its own text. Duplicating it would invite the attribute and element forms to drift apart. I leave saving alone: the writer probably omits the state when State is null, and I do not want unrecognised text to start appearing in files or messages that other systems read. Whether preserving it on save is ever wanted is a separate question.

Tests should cover "paused" as an attribute and as a child element, checking a null State, the kept text and a validation without failure while the switch is off, then a failure once it is on. Further cases are a known state, a blank element, both orders of attribute and child, and clearing through an assignment to State. Because the switch is static, any test that turns it on has to reset it afterwards, or it will influence other loads in the same process.

@@ -33,9 +33,29 @@
     public string       Description  { get; set; }
     /// <summary>
     /// Holds one of the shared TaskStates instances or null. It is null both when nothing was
-    /// loaded and when the loaded text matched no state.
-    /// </summary>
-    public TaskStates   State  { get; set; }
+    /// loaded and when the loaded text matched no state; UnknownStateText tells the two apart.
+    /// Assigning any value, null included, clears UnknownStateText.
+    /// </summary>
+    public TaskStates   State
+    {
+        get => _state;
+        set
+        {
+            _state = value;
+            UnknownStateText = null;
+        }
+    }
+    private TaskStates  _state;
+    /// <summary>
+    /// The state text exactly as it was read from the XML, if it matched no state. Null when the
+    /// state was recognised, was blank, was never loaded or has been assigned since.
+    /// </summary>
+    public string       UnknownStateText  { get; private set; }
+    /// <summary>
+    /// When true, state text that matches no state fails the validation passed to LoadXml. When
+    /// false, the default, such text is only logged and kept in UnknownStateText.
+    /// </summary>
+    public static bool  UnknownStateIsLoadError  { get; set; }
     public uint         RetryCount  { get; set; }
     public uint         RetryTimeout  { get; set; }
     public uint         MaxNumRetries  { get; set; }
@@ -116,7 +136,8 @@
 
     /// <summary>
     /// Attributes are read before child elements, so a child element overrides an attribute that
-    /// sets the same field. With a null validation, unknown names are only logged.
+    /// sets the same field. With a null validation, unknown names and unknown state texts are
+    /// only logged.
     /// </summary>
     public void LoadXml( XmlNode node, IValidation validation )
     {
@@ -179,8 +200,9 @@
                 case "state": case "s":
                     // TaskStates.Get matches names and codes ignoring case, so Created, created
                     // and CREATED all give Pending, and stoped is first mapped to stopped. Unknown
-                    // text gives null, and the method still returns true.
-                    State = TaskStates.Get( val );
+                    // text gives null and is kept in UnknownStateText, and the method still
+                    // returns true.
+                    LoadState( val, validation );
                     return true;
                 case "rc": case "retryc": case "rcount": case "retrycount":
                     RetryCount = Content.LoadUInt( val );
@@ -244,7 +266,7 @@
                 Description = element.InnerText;
                 return true;
             case "state": case "s":
-                State = TaskStates.Get( element.InnerText );
+                LoadState( element.InnerText, validation );
                 return true;
             case "rc": case "retryc": case "rcount": case "retrycount":
                 RetryCount = Content.LoadUInt( element.InnerText );
@@ -275,6 +297,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets State from its XML text, for attributes and child elements alike. Text that matches no
+    /// state leaves State null, is kept in UnknownStateText and logged, and fails the validation
+    /// if UnknownStateIsLoadError is set. Blank text counts as no state given.
+    /// </summary>
+    private void LoadState( string text, IValidation validation )
+    {
+        // The setter clears UnknownStateText, so it has to be filled afterwards.
+        State = TaskStates.Get( text );
+        if ( State != null || string.IsNullOrWhiteSpace( text ) ) return;
+
+        UnknownStateText = text;
+        var msg = ".loadxml() unknown state '" + text + "'";
+        BRARETIA.IO.Log.Log.Warning( msg );
+        if ( UnknownStateIsLoadError && validation != null )
+        {
+            validation.Fail( this, GetType().FullName + msg );
+        }
     }
 
     public override string ToString()
